After release, a polywog that slides back to a spot can sink although nothing overlaps it there, or stay on top of an object it landed on. When it does sink, it goes further than needed. It should sink only while it really overlaps, and stop once clear.

The slide moves trans directly and, on arrival, clears destination and waits with a plain yield return null. The polywog branch then asks rigid.IsTouchingLayers whether it overlaps objectRigidLayerMask. That call answers from the last physics update, not from the current transform. A rendered frame does not guarantee a physics step, so the answer can still describe a point along the slide. At 120 frames per second the last slide step is up to about 0.33 units, enough to have just left an object or just reached one. In the first case the polywog sinks for nothing and isContactObject becomes true; in the second the loop is skipped and the overlap stays.

The sink loop has the same fault in another form. It yields, moves, then checks at once, so each check reads contacts from before the move, and after the yield it moves again without looking at the fresh result. Take frames and physics steps both of 0.02 seconds and an overlap that ends after 0.3 units. Today the polywog goes to 0.2, then 0.4, where it is clear, but the check still reports the contact at 0.2, so it ends at 0.6. If the loop moves first, waits for the physics step and then checks, it goes to 0.2, still touching, then 0.4, clear, and stops there.

So I wait with WaitForFixedUpdate in both places, since it resumes after the physics step. On arrival I wait there and leave the loop, which keeps the extra wait to creatures that actually slid. Putting the wait ahead of the sink loop would also delay polywogs that never moved. A fish that slides back passes through the same arrival wait, so its release may finish a fraction of a step later; I accept that. Querying overlaps by hand would avoid waiting, but it would need its own shape handling next to the layer check that already works.

Inside the sink loop I use Time.fixedDeltaTime, because each pass now matches one physics step; the speed stays 10 units per second, though the motion advances per step and not per frame. With time paused, the sequence waits until physics resumes. A play mode test should pin down three cases: sliding past an object to a free spot leaves the polywog at the destination, landing on an object makes it sink, and the sink ends at the first step that is clear.

@@ -80,6 +80,11 @@
 				live.ControlNowSelect (false);
 				destination = null;
 				M_DataManager.Instance.OnUpdateNowActiveLivePos (live.liveType, live.index, live.trans.position);
+				// Contacts are only refreshed by a physics step, and a rendered frame may pass
+				// without one. Waiting for the step makes the overlap check below see the
+				// arrival position, not a point along the slide.
+				yield return new WaitForFixedUpdate ();
+				break;
 			}
 			yield return null;
 		}
@@ -87,11 +92,13 @@
 		bool isContactObject = false;
 		if (liveType == LiveType.POLYWOG) {
 			// The polywog sinks 10 units per second while overlapping; isContactObject becomes
-			// true once the loop has run at least once.
+			// true once the loop has run at least once. Each move is followed by a physics step,
+			// so the next check sees the contacts at the new position and the sinking stops as
+			// soon as the overlap ends.
 			while (rigid.IsTouchingLayers (objectRigidLayerMask)) {
-				yield return null;
 				isContactObject = true;
-				trans.position -= new Vector3 (0, Time.deltaTime * 10f, 0f);
+				trans.position -= new Vector3 (0, Time.fixedDeltaTime * 10f, 0f);
+				yield return new WaitForFixedUpdate ();
 			}
 		}
 
